Holding Shift+R in the editor resets the scene over and over. The reset shortcut is meant to be a one-shot action, but as long as both keys are down it reads true on every frame, so the scene keeps reloading until one of the keys is let go. The reset should happen once per press of the combination. It should fire on the frame the combination becomes complete, whichever key goes down last. It should not fire again while both keys stay held. The move shortcuts are meant to stay active while held and should keep that behaviour.

Today ResetScene is Shift && Keyboard.current[Key.R].isPressed && DeveloperMode. Shift itself is an isPressed check on both Shift keys. Both halves of the combo are level reads, so the property is true on every frame where both keys happen to be down. The doc comment above the combos says so plainly: they "stay true on every frame while Shift and the letter are held". For MoveP1, MoveP2 and MoveCamera that is what a player move or camera drag wants. For a scene reset it is wrong. Any caller that reloads when ResetScene is true reloads again every frame until a key is released.

The obvious fix is to swap Keyboard.current[Key.R].isPressed for wasPressedThisFrame, like the F-key shortcuts. That covers the common order, Shift first and then R. It misses the other order. If R is already down and Shift is pressed afterwards, R's wasPressedThisFrame is false, so the combo never fires. That differs from how the present code reacts, since it becomes true the moment Shift joins. I want the reset to fire exactly once on the frame the combination becomes complete, whichever key completes it.

So the combo needs two edges, not one. Either R went down this frame while Shift is held, or Shift went down this frame while R is held. The R edge is easy. The Shift edge is subtler, because Shift is two physical keys. Reading Key.LeftShift or Key.RightShift wasPressedThisFrame would treat moving from one Shift key to the other as a new press. It would then re-fire the reset while the combo was never actually broken.

I settle on a small private helper, WasHeldBeforeThisFrame(Key). A key counts as held before this frame if it is pressed now but was not pressed this frame, or if it was released this frame. The released case matters when a player lets go of Left Shift and presses Right Shift in the same frame. Without it, Shift would look freshly pressed. From that helper, ShiftPressedThisFrame is Shift is held now and neither Shift key was held before this frame. ShiftComboPressedThisFrame(key) is Shift held, key held, and either the key was not held before this frame or Shift just went down. I put ShiftPressedThisFrame next to Shift and the two other helpers in the Internals region. All three are private, so nothing outside the class changes shape.

Only ResetScene switches to the new combo read. MoveP1, MoveP2 and MoveCamera keep isPressed. Where a caller is known, the player code tests MoveP1 or MoveP2 together with IsLocal. That reads like a continuous move, and MoveCamera is probably used the same way. Making those edge-triggered would break them. The combo doc comment and the header comment at the top of the class both describe isPressed as the behaviour for the combos. I rewrite the header so it says ResetScene fires once when the combo completes while the move combos stay true while held, and give ResetScene its own doc comment above the combo one. DeveloperMode stays ANDed in last, as before, so builds are unaffected.

Two examples. Shift is held, then R is pressed and both are held for 30 frames. The present ResetScene is true on all 30 frames. The new one is true only on the first, because from the second frame on R and Shift were both held before. R is held first and Shift is pressed on frame 10, then both are held. The present code is true from frame 10 onward. The new code is true on frame 10 only, through ShiftPressedThisFrame.

A few more cases. Releasing R and pressing it again with Shift still held fires again, because R was released in an earlier frame and so is not held before the new press. Holding R and Left Shift, then adding Right Shift, does not fire, because Left Shift was held before this frame. Pressing Shift and R in the same frame fires once. A key pressed and released inside one frame counts as held before by the helper. At worst that swallows a reset for an extremely short tap, which is harmless for a developer shortcut.

Like every other property here, the helpers index Keyboard.current directly, so their behaviour with no keyboard is the same as the existing lines. They only use isPressed, wasPressedThisFrame and wasReleasedThisFrame from the Input System, which the file already relies on.

A play-mode test should simulate keyboard state and check several things. ResetScene is true on exactly one frame for Shift-then-R and for R-then-Shift. It stays false while both are held. It does not fire when switching Shift keys with R held. It fires again after R is released and re-pressed. The same test should also assert that MoveP1 still reads true on every held frame.

@@ -2,7 +2,9 @@
  * Gathers keyboard shortcuts as static properties that read Keyboard.current each time they are
  * accessed, so each value reflects the current frame's input. Properties using wasPressedThisFrame
  * are true only on the frame a key goes down, and those using isPressed stay true for as long as
- * it is held. Most developer shortcuts are ANDed with DeveloperMode, which is
+ * it is held. The ResetScene combo is true only on the frame it becomes complete, whichever of
+ * Shift or the letter goes down last, while the move combos stay true as long as they are held.
+ * Most developer shortcuts are ANDed with DeveloperMode, which is
  * Application.isEditor, so they always read false in a built player. The info keys at the end are
  * Key constants that callers test themselves.
  */
@@ -19,6 +21,21 @@
 			_ = RightControl;
 		}
 	}
+	/// <summary>
+	/// True when the key was already down before this frame. A key released during this frame also
+	/// counts, so moving from one Shift key to the other within a frame is not taken as a new press.
+	/// </summary>
+	private static bool WasHeldBeforeThisFrame(Key key)
+	{
+		var control = Keyboard.current[key];
+		return (control.isPressed && !control.wasPressedThisFrame) || control.wasReleasedThisFrame;
+	}
+
+	/// <summary>
+	/// True only on the frame a Shift + key combo becomes complete: either the key goes down while
+	/// Shift is held, or Shift goes down while the key is held. Stays false while both remain held.
+	/// </summary>
+	private static bool ShiftComboPressedThisFrame(Key key) => Shift && Keyboard.current[key].isPressed && (!WasHeldBeforeThisFrame(key) || ShiftPressedThisFrame);
 	#endregion
 	#region Developer Checks
 	/// <summary>
@@ -29,6 +46,10 @@
 	// Keep in sync at DeveloperCommands
 #pragma warning disable IDE1006, CA1707
 	public static bool Shift => Keyboard.current[Key.LeftShift].isPressed || Keyboard.current[Key.RightShift].isPressed;
+	/// <summary>
+	/// True on the frame Shift goes from fully released to held by either Shift key.
+	/// </summary>
+	private static bool ShiftPressedThisFrame => Shift && !WasHeldBeforeThisFrame(Key.LeftShift) && !WasHeldBeforeThisFrame(Key.RightShift);
 	public static bool LeftControl => Keyboard.current[Key.LeftCtrl].isPressed;
 	public static bool RightControl => Keyboard.current[Key.RightCtrl].isPressed;
 	public static bool Pause => Keyboard.current[Key.Space].wasPressedThisFrame;
@@ -65,10 +86,14 @@
 	/// </summary>
 	public static bool BotInfo => Keyboard.current[Key.Home].wasPressedThisFrame && DeveloperMode;
 	/// <summary>
+	/// ResetScene is a one-shot combo: it is true only on the frame Shift + R becomes complete, in
+	/// either press order, and does not repeat while both keys stay held.
+	/// </summary>
+	public static bool ResetScene => ShiftComboPressedThisFrame(Key.R) && DeveloperMode;
+	/// <summary>
 	/// These combos use isPressed, so they stay true on every frame while Shift and the letter are
 	/// held.
 	/// </summary>
-	public static bool ResetScene => Shift && Keyboard.current[Key.R].isPressed && DeveloperMode;
 	public static bool MoveP1 => Shift && Keyboard.current[Key.Q].isPressed && DeveloperMode;
 	public static bool MoveP2 => Shift && Keyboard.current[Key.W].isPressed && DeveloperMode;
 	public static bool MoveCamera => Shift && Keyboard.current[Key.E].isPressed && DeveloperMode;
